When an item is taken out of the list's data or replaced, its view can stay on screen after Reposition, overlapping the item that moved into its cell. A list holding equal entries misbehaves too: their shared view can vanish on one Reposition and return on the next, or jump between cells. After Reposition, only views for data inside the window should be on display. Equal entries should keep one steady view, at the first of them in the window. Every view that goes off display should trigger the uninstall callback once, and unused pooled views should be inactive.

Reposition decides what to release while it walks `list.data`. For each entry `bd` it tests the cell against the window, and only when the cell lies outside and `renderDic` has the key does it remove the renderer, fire `onUninstallOneRender`, call `unInstallData` and push it on `renderCache`. The release is driven entirely by entries that are still in the data, which is the root of the problem.

An item that has left the data is never `bd` in any turn of the loop, so nothing asks about its renderer. The one thing that can clear it is the check before the loop, which resets everything when `list.data.Count` is smaller than `renderCache.Count+renderDic.Count`. A long list normally has far more entries than renderers, so taking out one entry or swapping one for another does not trip that check.

Take a row with cells centred at 50, 150 and 250 in the window, data A, B, C, D, E, three bound renderers and an empty pool. Someone removes B and calls Reposition. Four is not less than three, so there is no reset. A is refreshed at 50, C moves to 150, and D goes into `newViews` for 250. B's renderer is not touched: it is still in `renderDic`, still active, still at 150 under or over C. The pool is empty, so a fourth renderer is created for D.

The second fault has the same cause from the other side. Keys are compared by equality, so two equal boxed ints mean one renderer, as the comment says. Suppose 7 sits at index 0 in the window and again at index 9 outside it, with the renderer already bound. At index 0 the renderer is refreshed; at index 9 the same key is found and released. It was never put into `newViews`, so 7 disappears. On the next Reposition `renderDic` has no 7, index 0 adds it to `newViews`, index 9 finds nothing to release, and the item is back. It alternates from then on.

When both equal entries are inside the window, the view jumps instead. The first pass keeps the position of the first entry, because `newViews` refuses a second add. The next pass goes through the refresh branch for both entries and ends at the position of the last one. Nothing in the data changed between the two calls.

Both faults go away if the loop only collects. I let `newViews` hold every entry that belongs on display, whether or not it already has a renderer, with the first equal entry winning. Once the whole data has been seen, anything in `renderDic` whose key is absent from `newViews` is released. That single rule covers scrolled-out items, removed items and replaced items, and it cannot release an entry that another equal entry still shows.

The display loop then has two cases. If `renderDic` already has the key, I set the position and call `installData` with the refresh argument `true`, as the old in-loop branch does, and move on to the next. Otherwise the existing path runs, taking a renderer from the pool or making one. The key I pass on is the object that came from the data in this pass, so a replaced entry that equals the old one still has its fresh object handed to the renderer.

I considered giving each index its own renderer so that equal entries both show. That would change what the keys of `renderDic` mean, and other code probably reads that dictionary by data item. The current comment treats sharing as a known property, so I keep it and make it stable. I also considered calling `resetAllRenderToCache` on every Reposition, but that would uninstall and rebind every visible item on every scroll step and fire the callbacks for items that never left.

Releasing an item that sits inside the window raises a further question: a pooled renderer must not stay visible. Today the scroll-out branch pushes the renderer without deactivating it, and only `resetAllRenderToCache` calls `SetActive(false)`. For a cell outside the window this usually goes unnoticed because of the clipping, but if the pool hands out a different renderer when the user scrolls back, the leftover one can sit active in the same cell. For a removed item in the middle of the window it would be plainly wrong.

So whatever is left in `renderCache` at the end of the pass gets deactivated. I do this after the display loop rather than at the moment of release, because a renderer released in this pass is often taken again straight away, and switching it off and on would run the enable and disable work of its widgets for nothing. The comment above `SetActive(true)` credits `resetAllRenderToCache` alone for the inactive state, so it has to be reworded.

`resetAllRenderToCache` has the same sequence of callback, uninstall and push, written out a second time. I move that into one private method and let both paths use it, followed by the same deactivation of the pool. The callback still comes before `unInstallData`, and the loop that destroys extras above `dataCount` follows as before, so callers end with the same pool. KnapsackNewView assigns a delegate to `onUninstallOneRender`, so it matters that each release fires it exactly once and with the renderer still bound.

With the new lines, the first example runs like this: `newViews` holds A, C and D, B is found in `renderDic` but not there, its callback fires once and its renderer goes to the pool. D pops that renderer and is placed at 250, and no fourth copy is made. In the second example index 9 adds nothing, 7 stays in `newViews` from index 0, and its renderer is refreshed in the same place on every call.

The release step must not remove from `renderDic` while enumerating its keys, since that throws, so I gather the hidden keys first. If the first equal entry scrolls out while a later one is in the window, the shared renderer moves to the later cell, which is what sharing implies. One thing still has to be checked: if the scroll view measures its content from active children, leftover renderers outside the window no longer count towards it. They are arbitrary leftovers at old positions, so nothing should probably rely on them.

A test should remove a middle item while the remaining data still outnumbers the renderers, then assert that its key is gone from `renderDic`, that the callback ran once for it, and that no active renderer is left without a key. A second should call Reposition several times on data with an equal pair, one in the window and one out of it, and then with both inside, asserting the same position each time. Scrolling away and back should leave every renderer in `renderCache` inactive.

@@ -66,7 +66,8 @@
 			//需要显示出来的item的列表
 			Dictionary<object, Vector3> newViews = new Dictionary<object, Vector3>();
 			// When the data shrank below the number of existing renderers, all of them are
-			// recycled and the extras destroyed first.
+			// recycled and the extras destroyed first. Any other item that left the data is
+			// released after the loop by recycleHiddenRenders.
 			if(list.data.Count < renderCache.Count+renderDic.Count){
 				resetAllRenderToCache(list.data.Count);
 			}
@@ -137,41 +138,30 @@
 				if(listViewWin.Intersects(itemBound))
 				{
 					// Data items are dictionary keys, so equal entries (for example the same boxed
-					// int twice) share one renderer.
-					if( renderDic.ContainsKey( bd ) )
-					{
-						//已显示的只刷新位置和数据
-						renderDic[ bd ].transform.localPosition = worldTargetPoint;
-						renderDic[ bd ].installData(bd, this, true);
-					}
-					else if( !newViews.ContainsKey( bd ) )
+					// int twice) share one renderer, placed at the first of them in the window.
+					if( !newViews.ContainsKey( bd ) )
 					{
 						newViews.Add(bd, worldTargetPoint);
 					}
 				}
-				else if( renderDic.ContainsKey( bd ) )
-				{
-					//存在可移除的bd
-					UIListRender _viewB = renderDic[ bd ];
-					// Views scrolled out of the window are unbound and pushed onto the pool for
-					// reuse.
-					renderDic.Remove( bd );
-					if( null !=  onUninstallOneRender)
-					{
-						onUninstallOneRender(_viewB) ;
-					}
-
-					//添加到cache中
-					_viewB.unInstallData() ;
-					renderCache.Push( _viewB ) ;
-				}
-			}
+			}
+
+			// Only now is it known which items are on display, so renderers are released here
+			// and not inside the loop.
+			recycleHiddenRenders(newViews);
 
 			//修正显示的渲染内容
-			//原有显示内容
 			foreach(KeyValuePair<object, Vector3> _kv in newViews)
 			{
 				UIListRender _renderer ;
+				if(renderDic.TryGetValue(_kv.Key, out _renderer))
+				{
+					//已显示的只刷新位置和数据
+					_renderer.transform.localPosition = _kv.Value;
+					_renderer.installData(_kv.Key, this, true);
+					continue;
+				}
+
 				// Renderers are reused from the pool first; a new copy of the template is made
 				// only when the pool is empty.
 				if(renderCache.Count > 0){//如果有缓存
@@ -188,8 +178,8 @@
 					_renderer.transform.parent = this.transform;
 					_renderer.transform.localScale = Vector3.one ;
 				}
-				// Pooled renderers were deactivated by resetAllRenderToCache, so they are turned
-				// back on here.
+				// Renderers left unused in the pool are inactive (see hideUnusedRenders), so they
+				// are turned back on here.
 				_renderer.gameObject.SetActive(true);
 				//给渲染器设置数据
 				//将数据和this作为参数，给渲染器赋值
@@ -207,6 +197,9 @@
 				}
 			}
 			newViews.Clear();
+
+			// Done last, so a renderer reused in this pass is not switched off and on again.
+			hideUnusedRenders();
 		}
 	}
 
@@ -237,21 +230,56 @@
 
 
 	/// <summary>
-	/// 只把显示出来的pool放会缓存
-	/// </summary>
-	public void resetAllRenderToCache(int dataCount = int.MaxValue){
+	/// 回收不再显示的渲染器(item滚动出显示范围,或者已经不在数据源中)
+	/// </summary>
+	/// <param name="views">当前需要显示的item</param>
+	private void recycleHiddenRenders(Dictionary<object, Vector3> views){
+		// The keys are collected first, renderDic must not change while it is enumerated.
+		List<object> _hidden = new List<object>();
+		foreach (object _key in renderDic.Keys) {
+			if(!views.ContainsKey(_key)){
+				_hidden.Add(_key);
+			}
+		}
+		for (int i = 0;i < _hidden.Count;++i){
+			UIListRender _viewB = renderDic[_hidden[i]];
+			renderDic.Remove(_hidden[i]);
+			recycleRender(_viewB);
+		}
+	}
+
+
+	/// <summary>
+	/// 卸载一个渲染器的数据并放回缓存
+	/// </summary>
+	private void recycleRender(UIListRender _viewB){
+		if(null != onUninstallOneRender)
+		{
+			onUninstallOneRender(_viewB);
+		}
+		_viewB.unInstallData();
+		renderCache.Push(_viewB);
+	}
+
+
+	/// <summary>
+	/// 隐藏缓存中没有被使用的渲染器
+	/// </summary>
+	private void hideUnusedRenders(){
 		foreach (UIListRender _renderer in renderCache) {
 			_renderer.gameObject.SetActive(false);
 		}
+	}
+
+
+	/// <summary>
+	/// 只把显示出来的pool放会缓存
+	/// </summary>
+	public void resetAllRenderToCache(int dataCount = int.MaxValue){
 		foreach (var item in renderDic) {
-			if(null != onUninstallOneRender)
-			{
-				onUninstallOneRender(item.Value);
-			}
-			item.Value.unInstallData();
-			item.Value.gameObject.SetActive(false);
-			renderCache.Push(item.Value);
-		}
+			recycleRender(item.Value);
+		}
+		hideUnusedRenders();
 		// Keeps at most dataCount pooled renderers; the default int.MaxValue keeps them all.
 		while(renderCache.Count > dataCount){
 			//销毁渲染器
